When an evaluation finishes and no policy has any results, the file adapter writes nothing and only prints a console line. Someone reading the output folder later cannot tell a run that found nothing from a run that never happened.

Let callers ask, when they create the adapter, for the summary file to be written in that case too. The console output should then make clear that the file holds no results. Existing callers must keep today's behaviour: without the request, an empty summary still produces no file. Errors must still be reported through persistenceErrors.

Save decides whether to write with a single test: at least one entry in Summary.EvaluationResults must have a Results.Count above zero. If none has, control goes to the else branch, which prints that no result was found and that the file was not created. Nothing is added to persistenceErrors, so for the caller the save looks successful, and on disk there is no trace of it. That is a sensible default for people who only care about findings, but it makes an absent file ambiguous for anyone who treats the folder as a record of runs.

The choice belongs to whoever constructs the adapter, because the constructor already takes everything that shapes the output, namely the organization name and the save path. Save is an override, so an extra argument there would not fit the signature it has to match. Simply dropping the test would be shorter, but it would start producing files for every caller that relies on the skip today. So I want an explicit opt-in that is off unless somebody asks for it.

I prefer a second constructor over a default value on a fourth parameter. The ComplianceJobTests code builds the adapter with three arguments and then calls Save with an out list, and that has to keep compiling and behaving as it does. A default value would satisfy it at source level, but it would remove the three-argument constructor from the compiled class, which breaks assemblies built earlier and any lookup by exact parameter count. Keeping that constructor and having it pass false to the longer one avoids the question. The null test on the name and path stays in one place, since only the longer constructor has a body that does anything.

The order of the two conditions in Save matters. A policy entry whose Results is null makes the present test throw, and the catch records it. If I put the new setting first in an or-expression, short-circuiting would skip the test whenever the setting is on, and a malformed summary could then be written without complaint. I therefore compute the result of the test into a local before combining it with the setting. Malformed entries are then detected to exactly the same extent in both modes, and the local is also handy for the console message.

Take a summary with two policies whose Results counts are 0 and 0. Under the present lines the test is false, no file appears and the console says the file was not created. Afterwards, the three-argument constructor gives the same outcome, while passing true gives a file named after Summary.Id with the .json extension, the usual created line, and one more line saying it has no results. Now take a summary whose only entry has null Results: today the test throws and persistenceErrors ends up with one exception and no file, and that remains so with the setting on or off.

There are two consequences to keep in mind. A summary with no policy entries at all also counts as having no results, so with the setting on it is written too, which is what a record of runs calls for. And because File.WriteAllText replaces an existing file, saving an empty summary under an Id that already has a file will overwrite it when the setting is on, whereas today the skip leaves that file alone. That follows from asking for the write, and an Id is probably unique per run. Summary.Serialize probably copes with empty result lists, though that still has to be checked.

Tests should pin down four cases: the three-argument constructor with empty results leaves no file and no errors; the setting on with empty results creates the file and reports no errors; the setting on with real results writes as before without the extra console line; and the setting on with null Results still yields one recorded exception and no file. The comment at the top says the write is skipped when nothing has results, so it needs to mention the exception as well.

@@ -1,14 +1,35 @@
 /*
  * Writes an EvaluationSummary as one JSON file, named after its Id, inside a folder for each
- * organization. The write is skipped when no policy has results. Save reports failures through
- * persistenceErrors instead of throwing, and loading a summary back is refused.
+ * organization. The write is skipped when no policy has results, unless the adapter was created
+ * with saveWithoutResults, so that a run that found nothing can still leave a file behind.
+ * Save reports failures through persistenceErrors instead of throwing, and loading a summary
+ * back is refused.
  */
 namespace Alnorel.CyraVan.Core.Compliance
 {
     public class FileEvaluationResultAdapter : EvaluationResultDataAdapter
     {
         private string DestinationPath { get; set; }
-        public FileEvaluationResultAdapter(EvaluationSummary summary, string organizationName, string jsonSavePath) : base(summary)
+
+        // When true, Save also writes a summary in which no policy has results.
+        private bool SaveWithoutResults { get; set; }
+
+        /// <summary>
+        /// Creates an adapter that skips the file when no policy has results.
+        /// </summary>
+        public FileEvaluationResultAdapter(EvaluationSummary summary, string organizationName, string jsonSavePath)
+            : this(summary, organizationName, jsonSavePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter and chooses what happens when no policy has results.
+        /// </summary>
+        /// <param name="summary">The summary to write.</param>
+        /// <param name="organizationName">The name of the folder for the organization.</param>
+        /// <param name="jsonSavePath">The folder that holds the organization folders.</param>
+        /// <param name="saveWithoutResults">True to write the file even when there are no results.</param>
+        public FileEvaluationResultAdapter(EvaluationSummary summary, string organizationName, string jsonSavePath, bool saveWithoutResults) : base(summary)
         {
             if (organizationName != null && jsonSavePath != null)
             {
@@ -17,6 +38,7 @@
                 // Only null arguments reach the else branch.
                 DestinationPath = Path.Combine(jsonSavePath.AsEnumerable().Last().Equals('\\') ? jsonSavePath : jsonSavePath + "\\",
                                                     organizationName + "/");
+                SaveWithoutResults = saveWithoutResults;
             }
             else
             {
@@ -31,7 +53,11 @@
             {
                 // A policy entry whose Results is null makes this check throw, and the catch below
                 // records that like any other error.
-                if (Summary.EvaluationResults.Where(ev => ev.Results.Count > 0).Any())
+                var hasResults = Summary.EvaluationResults.Where(ev => ev.Results.Count > 0).Any();
+
+                // The check above runs even when SaveWithoutResults is set, so that such an entry
+                // is reported in both modes.
+                if (hasResults || SaveWithoutResults)
                 {
                     if (!Directory.Exists(DestinationPath))
                     {
@@ -46,6 +72,10 @@
                     //Writing string on file
                     File.WriteAllText(Path.Combine(DestinationPath, Summary.Id.ToString() + ".json"), data);
                     Console.WriteLine($"FileEvaluation: File name - {Summary.Id} created");
+                    if (!hasResults)
+                    {
+                        Console.WriteLine("FileEvaluation: No result found in the evaluation summary. The file contains no results");
+                    }
                 }
                 else
                 { Console.WriteLine("FileEvaluation: No result found in the evaluation summary. File not created"); }
